The array writes for double, int and uint values take element widths as plain ints and pass on whatever they get. A width of zero or less, a negative fractional width, or a fractional width larger than the whole element describes no possible element, yet a command is still built from it. The two double widths are also easy to swap by mistake. Such widths should be refused with an ArgumentOutOfRangeException naming the bad argument, in both the Try and the Write forms, before any command is created. Writes with sensible widths must behave as they do now.

The double, int and uint array writes differ from the other methods here in one respect: the caller also describes the layout of an element. For int and uint that is bitsPerElement, and for double it is fractionalBitsPerElement followed by bitsPerElement. All of these are plain ints, and every one of the six methods hands them straight to the command factory. The comment in the Try double method says openly that nothing checks whether the widths are positive or whether the fractional part is below the total.

That leaves a gap between what the type permits and what makes sense. An int can be zero or negative, but an element cannot have zero or minus eight bits. A fixed-point element also cannot hold more fractional bits than it has bits in total. When such a number arrives, the present code still asks for a command and executes whatever comes back. The factory or the encoding behind it probably reacts somehow, but what it does with these widths still has to be checked, and nothing in these methods guarantees a clear answer to the caller.

The double case deserves the most attention, because its two widths sit next to each other and share a type. Exchanging them at a call site compiles without a murmur. If the mistake is caught only as a device error, the caller has to work backwards from that; if it is not caught at all, the parameter may end up holding wrong values. Neither is a good way to learn that two arguments are in the wrong order.

I want the check in this class, ahead of the factory call, since this is where the caller's own argument names are still in hand. An ArgumentOutOfRangeException that carries the name and the value points directly at the mistake. Because the Try and Write forms of a type accept the same widths, I put the rules in two small private helpers and call them from all six methods, so the two forms cannot drift apart. The int and uint methods need only the total width; the double methods need the total plus the relation between the two.

One question is whether the Try forms should throw at all, given that they return an LpiErrorCode. I think they should. That code is the answer to a command that was executed, and here no command exists yet. Choosing one of its values for a local argument error would make a programming mistake look like a reply from the device, and I would be guessing at a value whose meaning is defined elsewhere. An exception keeps the two kinds of failure separate.

Since all six methods are async, an exception thrown in their bodies does not escape at the call itself. It is stored in the returned task and appears when the caller awaits it. That suits the existing shape, where the comment in the Write uint method already says that processor exceptions reach the caller through the task. I therefore leave the methods async and do not split them into a checking part and an awaiting part just to throw earlier.

The bounds should reject only what is certainly wrong. For the total width the rule is that it must be greater than zero. I deliberately set no upper limit: an int value written into an element wider than 32 bits may be perfectly legitimate for some parameter, and this class has no knowledge of that. Refusing it could break a caller who is doing the right thing. The same caution keeps me from comparing the values themselves with the width, because whether a given int fits depends on how the element is interpreted.

For the fractional width, zero must stay valid, since it simply means whole numbers. Equality with the total must stay valid too, because an element made up only of fractional bits is a reasonable format. So the condition is that the fractional width is not negative and not greater than the total. This is slightly looser than the "below" in the present comment, and that comment has to be rewritten anyway once the check exists.

Take a double write meant to use 12 fractional bits out of 16, called with the two exchanged, so fractionalBitsPerElement is 16 and bitsPerElement is 12. Today both numbers go to the factory in that order and the resulting command is executed. With the check, 12 passes as a total width, 16 is greater than 12, and the task faults with an exception naming fractionalBitsPerElement with the value 16. The intended call, 12 and 16, passes both conditions and reaches the same factory method with the same arguments as before.

For an int write with bitsPerElement 0, the factory receives 0 today; afterwards the task faults and names bitsPerElement. This holds even if the collection is empty, because the width is wrong regardless of how many values come with it. A swapped pair such as 16 fractional bits and 0 total is reported against bitsPerElement, since the total is checked first. An exchanged pair of equal widths cannot be detected, but then both orders mean the same thing.

Around the check, the file's opening comment needs care: it says every method takes the same two steps, which stops being true for these six. The comments in the Try double and Try int methods that describe missing checks need the same treatment. I also document the exception on each affected method, next to the inherited documentation. LamarrProtocol and PiccoloProtocol both create this class with no arguments, and that keeps working because the helpers are static and no constructor is introduced.

Tests should cover all six methods with a total width of 0 and of -1, and both double methods with a fractional width of -1 and one above the total. Each should assert the parameter name and that the factory and processor were never called. On the accepting side, a total of 1, a fractional width of 0, equal widths, and an int width above 32 should all still reach the factory unchanged.

@@ -2,9 +2,11 @@
  * Writes array values (bool, byte, DateTimeOffset, double, int, uint) or a string to one device
  * parameter addressed by context id and parameter id. Each type has two methods. The Try form
  * returns the LpiErrorCode the processor yields. The Write form builds an INullResponse command
- * and only awaits completion. Every method takes the same two steps: it gets a typed command from
- * the injected factory and executes it on the injected processor. Adding a type therefore means a
- * pair of methods here and matching factory methods.
+ * and only awaits completion. Every method gets a typed command from the injected factory and
+ * executes it on the injected processor. The double, int and uint methods first check the element
+ * widths they are given and throw an ArgumentOutOfRangeException if these describe no possible
+ * element. Adding a type therefore means a pair of methods here and matching factory methods, plus
+ * a width check if the type takes widths.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.FCP.Protocols.Piccolo.Commands.LPI;
@@ -77,21 +79,30 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The total width is not positive, or the fractional width is negative or exceeds it.
+        /// </exception>
         public async Task<LpiErrorCode> TryWriteParameterByIdAsDoubleArrayAsync(ushort contextId, ushort parameterId, ushort elementIndex, int fractionalBitsPerElement, int bitsPerElement, IReadOnlyCollection<double> elementValues)
         {
-            // Both widths are ints forwarded in this order. This method does not check that they
-            // are positive or that fractionalBitsPerElement is below bitsPerElement, and swapping
-            // them at a call site would still compile.
+            // Both widths are ints, so swapping them at a call site would still compile. The check
+            // rejects a swapped pair, unless both are equal, before a command is created.
+            EnsureValidFixedPointWidths(fractionalBitsPerElement, bitsPerElement);
+
             IPiccoloCommand<LpiErrorCode> command = _commandFactory.CreateTryWriteParametersByIdAsDoubleArrayCommand(contextId, parameterId, elementIndex, fractionalBitsPerElement, bitsPerElement, elementValues);
 
             return await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The element width is not positive.
+        /// </exception>
         public async Task<LpiErrorCode> TryWriteParameterByIdAsIntArrayAsync(ushort contextId, ushort parameterId, ushort elementIndex, int bitsPerElement, IReadOnlyCollection<int> elementValues)
         {
-            // bitsPerElement is forwarded as given, and no check here ties it to the size of the
-            // int values.
+            // bitsPerElement only has to be positive. No check here ties it to the size of the int
+            // values.
+            EnsureValidElementWidth(bitsPerElement);
+
             IPiccoloCommand<LpiErrorCode> command = _commandFactory.CreateTryWriteParametersByIdAsIntArrayCommand(contextId, parameterId, elementIndex, bitsPerElement, elementValues);
 
             return await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
@@ -108,8 +119,13 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The element width is not positive.
+        /// </exception>
         public async Task<LpiErrorCode> TryWriteParameterByIdAsUIntArrayAsync(ushort contextId, ushort parameterId, ushort elementIndex, int bitsPerElement, IReadOnlyCollection<uint> elementValues)
         {
+            EnsureValidElementWidth(bitsPerElement);
+
             // This mirrors the int variant for uint values and forwards bitsPerElement the same
             // way.
             IPiccoloCommand<LpiErrorCode> command = _commandFactory.CreateTryWriteParametersByIdAsUIntArrayCommand(contextId, parameterId, elementIndex, bitsPerElement, elementValues);
@@ -147,8 +163,13 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The total width is not positive, or the fractional width is negative or exceeds it.
+        /// </exception>
         public async Task WriteParameterByIdAsDoubleArrayAsync(ushort contextId, ushort parameterId, ushort elementIndex, int fractionalBitsPerElement, int bitsPerElement, IReadOnlyCollection<double> elementValues)
         {
+            EnsureValidFixedPointWidths(fractionalBitsPerElement, bitsPerElement);
+
             // This takes the same fractional and total widths as the Try double variant, in the
             // same order, so the two forms stay interchangeable apart from their result.
             IPiccoloCommand<INullResponse> command = _commandFactory.CreateWriteParametersByIdAsDoubleArrayCommand(contextId, parameterId, elementIndex, fractionalBitsPerElement, bitsPerElement, elementValues);
@@ -157,8 +178,13 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The element width is not positive.
+        /// </exception>
         public async Task WriteParameterByIdAsIntArrayAsync(ushort contextId, ushort parameterId, ushort elementIndex, int bitsPerElement, IReadOnlyCollection<int> elementValues)
         {
+            EnsureValidElementWidth(bitsPerElement);
+
             // The int values and bitsPerElement are forwarded unchanged. As with every Write form,
             // only completion is reported.
             IPiccoloCommand<INullResponse> command = _commandFactory.CreateWriteParametersByIdAsIntArrayCommand(contextId, parameterId, elementIndex, bitsPerElement, elementValues);
@@ -177,13 +203,48 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The element width is not positive.
+        /// </exception>
         public async Task WriteParameterByIdAsUIntArrayAsync(ushort contextId, ushort parameterId, ushort elementIndex, int bitsPerElement, IReadOnlyCollection<uint> elementValues)
         {
+            EnsureValidElementWidth(bitsPerElement);
+
             // As in every Write variant, the awaited call lets processor exceptions reach the
             // caller through this task.
             IPiccoloCommand<INullResponse> command = _commandFactory.CreateWriteParametersByIdAsUIntArrayCommand(contextId, parameterId, elementIndex, bitsPerElement, elementValues);
 
             await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Checks that an element has at least one bit.
+        /// </summary>
+        /// <param name="bitsPerElement">Total number of bits of one element.</param>
+        private static void EnsureValidElementWidth(int bitsPerElement)
+        {
+            // There is no upper bound, because a parameter may use elements that are wider than
+            // the type of the values written to it.
+            if (bitsPerElement <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitsPerElement), bitsPerElement, "The element width must be at least one bit.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that an element has at least one bit and can hold its fractional bits.
+        /// </summary>
+        /// <param name="fractionalBitsPerElement">Number of fractional bits of one element.</param>
+        /// <param name="bitsPerElement">Total number of bits of one element.</param>
+        private static void EnsureValidFixedPointWidths(int fractionalBitsPerElement, int bitsPerElement)
+        {
+            EnsureValidElementWidth(bitsPerElement);
+
+            // Equal widths are allowed, because an element can consist of fractional bits only.
+            if (fractionalBitsPerElement < 0 || fractionalBitsPerElement > bitsPerElement)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fractionalBitsPerElement), fractionalBitsPerElement, "The fractional width must be between zero and the element width.");
+            }
         }
 
         /// <summary>
